A pool keeps a single limit on idle copies, shared by every prefab it serves. Once idle copies of one prefab fill that limit, each copy of any other prefab is destroyed when handed back, and has to be made anew the next time it is needed. The only way round this is one pool per prefab. A user of the pool should be able to give a prefab an idle limit of its own, at any time, held apart from the shared one. Prefabs without their own limit must behave exactly as they do today.

The pool has one capacity and one running count, idleCount. When a copy is handed back, Recycle looks up its prefab and destroys the copy if the pool did not make it or if idleCount is already at or above capacity. The prefab plays no part in that comparison, although it has just been looked up. The count says how many idle copies are held in all, not whose they are.

That makes the limit first come, first served. Take a pool of capacity 10 serving prefabs A and B, with ten idle copies of A and none of B. A copy of B is handed back, 10 >= 10 holds, and it is destroyed. The next Require for B has to instantiate again, and handing that one back destroys it too. For B the pool does nothing useful until some copies of A are taken out, which is the opposite of what a pool is for.

The way callers are written fits this. The life bar manager keeps a separate numbered pool for each style, some with 10 as their capacity and one with 30, and has to toggle and clear them one by one. Different kinds of copies want different limits, and today only separate pools can express that. I don't intend to change those callers here, but the pool itself should stop forcing the pattern.

I want an optional limit per prefab, set by a public SetCapacity(prefab, capacity) and held in a dictionary keyed by the prefab. A prefab with an entry there is measured against its own limit only. A prefab without one keeps using the shared capacity. Since nobody sets an own limit today, the dictionary stays empty for every present user, and the room check then comes down to idleCount < capacity, the exact opposite of the present idleCount >= capacity.

One alternative is to make the existing capacity count per prefab, so that 10 means ten of each. That needs no new method, but it silently changes the meaning of a number that callers already pass, and a pool with many prefabs could hold far more than it was told to. Another is to evict an idle copy of some other prefab when the pool is full. That keeps the total, but then two busy prefabs push each other out, and the caller still has no say. An explicit limit is the only one of these that leaves present pools alone.

A constructor argument would also work, but prefabs are probably loaded after the pool object exists: the pools I know of among the callers are created in field initialisers, with only a number. A method that can be called at any time fits that better, and lets the limit be raised or lowered later.

The delicate part is the bookkeeping. If copies of a prefab with its own limit still counted in idleCount, they would eat into the shared room and the separation would be a fiction. So idleCount has to come to mean the idle copies counted against the shared capacity. Both the decrement when Require pops a copy and the increment when Recycle pushes one must be skipped for prefabs with their own limit. Missing either would let the count drift, and a drift downwards would quietly let the shared part grow past its capacity. For the prefabs held apart, the size of their stack is already the count, so no second counter is needed.

Because the limit can be set while copies are idle, the changeover needs care. The first time a prefab gets its own limit, every copy on its stack has been counted in idleCount, so the whole stack size comes off at once. On later calls those copies are not in the shared count any more, so nothing may be subtracted again; I have to ask whether an entry existed before writing the new one. Lowering a limit below what is held must also destroy the surplus straight away, otherwise the new number would be untrue until enough copies were taken out.

Clear already has the loop that pops a copy, forgets its prefab and destroys it if it still exists. Trimming a stack to a given size is the same loop with a different stopping point, so I would move it into a private helper and let Clear call it with zero. Clear then still empties every stack and sets idleCount to 0, which stays right because no shared copy is left. The own limits survive Clear: they are settings, not contents, and a caller that clears between scenes should not have to set them again. The comment on SetCapacity should say so.

With the new lines the first example goes differently. Capacity is 10, ten copies of A are idle, and B is given a limit of 3. The first copy of B handed back finds 0 held, 0 < 3 holds, and it is kept while idleCount stays at 10. The fourth idle copy of B would meet 3 < 3 and be destroyed. A copy of A handed back at that moment still meets 10 < 10 and is destroyed as before. The pool can therefore hold 13 idle copies in all, which is what the caller asked for, but the class summary has to state that the shared capacity no longer covers such prefabs.

The changeover in numbers: four copies of A and two of B are idle, so idleCount is 6. Setting a limit of 1 for B brings idleCount down to 4, destroys one copy of B and leaves one. Setting it again to 5 leaves idleCount at 4 and destroys nothing. A limit of zero, or a negative one, keeps no idle copies of that prefab: trimming stops at an empty stack, and the check for room is never true.

Copies destroyed by other code while idle stay on the stack until they are popped, so they take up room under an own limit just as they do under the shared one. Require drops them as it meets them, and it must leave idleCount alone for such prefabs there too; the decrement sits before the check for a destroyed copy, so one condition covers both cases. Trimming forgets a destroyed copy without calling Destroy on it, as Clear does now. Copies in use are not touched by a new limit; it applies when they are handed back.

A test should pin down that, with no own limit set, the copy handed back beyond the capacity is destroyed whatever its prefab is. It should then fill the shared part with A, give B a limit, and check that B is kept up to that limit and no further, and that taking B out and handing it back does not open extra room for A. Setting a limit while copies are idle, lowering it, and calling SetCapacity twice for the same prefab deserve a case each, since those are where the count could go wrong. A last one should call Clear and check that the limit still holds afterwards. Destroy takes effect at the end of the frame, so these checks have to wait a frame before looking at the copies.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A pool of copies of prefabs: Require hands out an idle copy of the prefab or makes a new one,
-/// Recycle takes a copy back and hides it. At most the capacity of idle copies is kept; copies
-/// handed back beyond that are destroyed.
+/// Recycle takes a copy back and hides it. At most the capacity of idle copies is kept, shared by
+/// all prefabs except those given a capacity of their own with SetCapacity; copies handed back
+/// beyond that are destroyed.
 /// </summary>
 public class GameObjectPoolEx
 {
@@ -20,6 +21,14 @@
     /// </summary>
     private Dictionary<GameObject, GameObject> prefabOfCopy = new Dictionary<GameObject, GameObject>();
 
+    /// <summary>
+    /// Idle limits of the prefabs that have one of their own.
+    /// </summary>
+    private Dictionary<GameObject, int> ownCapacityDict = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Idle copies counted against the shared capacity.
+    /// </summary>
     private int idleCount;
 
     /// <summary>
@@ -30,6 +39,28 @@
     public GameObjectPoolEx(int _capacity)
     {
         capacity = _capacity;
+    }
+
+    /// <summary>
+    /// Gives _prefab an idle limit of its own: its idle copies no longer count against the shared
+    /// capacity, and at most _capacity of them are kept. Idle copies over the new limit are
+    /// destroyed at once; copies in use are not touched. The limit stays in force after Clear.
+    /// </summary>
+    public void SetCapacity(GameObject _prefab, int _capacity)
+    {
+        bool wasShared = !ownCapacityDict.ContainsKey(_prefab);
+        ownCapacityDict[_prefab] = _capacity;
+        Stack<GameObject> idle = null;
+        if (!idleDict.TryGetValue(_prefab, out idle))
+        {
+            return;
+        }
+        if (wasShared)
+        {
+            // These copies were counted as shared until now.
+            idleCount -= idle.Count;
+        }
+        TrimIdle(idle, _capacity);
     }
 
     /// <summary>
@@ -45,7 +76,10 @@
             while (idle.Count > 0 && go == null)
             {
                 go = idle.Pop();
-                idleCount--;
+                if (!ownCapacityDict.ContainsKey(_prefab))
+                {
+                    idleCount--;
+                }
                 if (go == null)
                 {
                     prefabOfCopy.Remove(go);
@@ -79,7 +113,7 @@
         }
         usedList.Remove(_go);
         GameObject prefab = null;
-        if (!prefabOfCopy.TryGetValue(_go, out prefab) || idleCount >= capacity)
+        if (!prefabOfCopy.TryGetValue(_go, out prefab) || !HasIdleRoom(prefab))
         {
             prefabOfCopy.Remove(_go);
             Object.Destroy(_go);
@@ -101,7 +135,10 @@
             _go.transform.SetParent(null, false);
         }
         idle.Push(_go);
-        idleCount++;
+        if (!ownCapacityDict.ContainsKey(prefab))
+        {
+            idleCount++;
+        }
     }
 
     /// <summary>
@@ -123,16 +160,39 @@
     {
         foreach (Stack<GameObject> idle in idleDict.Values)
         {
-            while (idle.Count > 0)
-            {
-                GameObject go = idle.Pop();
-                prefabOfCopy.Remove(go);
-                if (go != null)
-                {
-                    Object.Destroy(go);
-                }
-            }
+            TrimIdle(idle, 0);
         }
         idleCount = 0;
     }
+
+    /// <summary>
+    /// Whether one more idle copy of _prefab may be kept.
+    /// </summary>
+    private bool HasIdleRoom(GameObject _prefab)
+    {
+        int ownCapacity = 0;
+        if (!ownCapacityDict.TryGetValue(_prefab, out ownCapacity))
+        {
+            return idleCount < capacity;
+        }
+        Stack<GameObject> idle = null;
+        int held = idleDict.TryGetValue(_prefab, out idle) ? idle.Count : 0;
+        return held < ownCapacity;
+    }
+
+    /// <summary>
+    /// Destroys idle copies until at most _keep are left. The caller keeps idleCount right.
+    /// </summary>
+    private void TrimIdle(Stack<GameObject> _idle, int _keep)
+    {
+        while (_idle.Count > 0 && _idle.Count > _keep)
+        {
+            GameObject go = _idle.Pop();
+            prefabOfCopy.Remove(go);
+            if (go != null)
+            {
+                Object.Destroy(go);
+            }
+        }
+    }
 }
